The connections grid breaks as soon as its data table holds a row that was deleted but not yet accepted. Such a row stays in the table's rows in the Deleted state. Refilling the grid tries to read its values and throws partway through, leaving the old lines on screen and a half-built list of row browsables.

Row browsables from an earlier fill have the same problem. If they are still selected or held, reading them throws once their row has been deleted or removed.

Rows that are gone should simply not appear. Reading a row that is gone should give nothing rather than throw.

Fill walks every entry of data.Rows. For each one it builds a RowBrowsable, adds it to m_GridBrowsables, and then formats row.ItemArray into the cell texts. A DataTable keeps a row it has been told to Delete in its Rows collection until AcceptChanges runs, with RowState Deleted. Reading ItemArray on such a row throws DeletedRowInaccessibleException. Nothing in Fill looks at the row state, so one deleted row is enough to make the whole refill fail.

The failure also leaves a mess, because of the order inside the loop. The browsable is added to m_GridBrowsables before ItemArray is read, so the browsable of the deleted row is already in the list when the exception leaves the method. SetRows is never reached, so the grid still shows the previous lines.

Here is a concrete case: a table with columns Name and Port, rows A and B, and B.Delete() called without AcceptChanges. Rows.Count is still 2. Fill clears the list, adds A's browsable and builds its cells, adds B's browsable, and throws on B.ItemArray. GridBrowsables ends up with two entries. The comment above Clear promises exactly one entry per row, and the grid keeps showing whatever it showed before. Callers that loop over GridBrowsables by index then walk a list that does not match the grid.

The second half of the problem is in RowBrowsable. Its indexer checks that the name is a column and then calls m_Row.IsNull(name) and reads m_Row[name]. Both go through the row's current record. For a Deleted row that throws DeletedRowInaccessibleException. For a Detached row, one taken out with Rows.Remove or dropped by Clear, it throws RowNotInTableException. A browsable made in one fill can outlive its row. It can sit in the grid's selection, in a caller's variable, or in the array SelectedRows hands back. So reading a property after the data changed, and before the next UpdateGrid, blows up. The indexer's own comment says an unknown name gives null rather than an exception, so the class already means to answer softly for names it cannot serve.

I want one notion of whether a row can be read: its RowState is neither Deleted nor Detached. I will put that in a small private static helper on CommonGrid, so Fill and the nested class share the same rule. RowBrowsable will expose it as a read-only IsInTable property over its own row. The helper and the property get different names on purpose. Inside the nested class, a call to an outer static method with the same name as one of its own properties would resolve to the property and fail to compile.

In Fill, deleted rows will be skipped before any browsable is built for them. A deleted row then gets no entry in m_GridBrowsables and no line in the grid. The comment above Clear will say one entry per row still in the table. The GridBrowsables summary will say the same, because a caller counting on one browsable per entry of data.Rows needs to know deleted rows are left out. Detached rows never show up in data.Rows, so in Fill only Deleted actually occurs, but the shared helper covers both states without harm.

I could instead show deleted rows using their Original version, greyed or marked. That would change what the grid displays and invent a look the grid does not have today. It would also still leave the browsable unable to answer, since its indexer reads the current version. Leaving the rows out matches what a user expects after a delete. It also matches what the table will hold once changes are accepted.

I also considered catching the exception around ItemArray. That would hide the row state behind a control-flow exception and still leave the ordering problem. Checking the state up front is cheaper and says what is meant.

In the indexer, a row that is no longer in the table will give null for every name, the same answer an unknown column gives. The condition becomes IsInTable false or the name not a column. The short-circuit means m_Row.Table.Columns is not even touched for a dead row, although Table stays set after removal. Properties will follow suit. For a dead row it returns an empty sequence instead of the column names, so a consumer that enumerates Properties and then indexes each name does not get a list of names that all answer null. Properties is lazy, so the state is checked when the getter is called, which is the moment that matters.

SelectedRows is the path by which stale browsables reach callers. The selection handler passes the event args, and the caller immediately reads the returned containers. If the selection still holds a browsable whose row was deleted after the last fill, returning its container only moves the trouble one step down. The caller would get nulls back from the indexer where it expects adapters. So SelectedRows will leave such rows out. The filter only looks at RowBrowsable instances and lets any other IBrowsable in the selection pass through exactly as before, including the as-cast that can yield null. The null e case still returns an empty array. I will rewrite the one-liner as an early return plus a short chain, because the added Where would make the single line unreadable.

With the same table after the change, Fill skips B. GridBrowsables holds only A's browsable, and SetRows receives one line: A's texts formatted with data.Locale, under the captions from the resource lookup as before. If B's browsable from the earlier fill is still selected, SelectedRows returns a one-element array for a selection of A and B, or an empty array if only B was selected. Reading B's old browsable directly gives null for Name and Port and an empty Properties, where today reading Name and Port throws and Properties lists the column names.

Rows that are merely Added, Modified or Unchanged behave exactly as now. Their RowState is none of the two excluded ones, so they are filled, indexed and selected the same way, and DBNull still shows as an empty cell and null from the indexer. UpdateGrid and CreateGrid need no change: both go through Fill, and the subscription handling is untouched. Nothing outside this class constructs RowBrowsable, because it is private, so the new property is internal to the class.

A test should build a table, fill a grid through CreateGrid, delete one row without accepting, and call UpdateGrid. It should assert that no exception is thrown and that GridBrowsables has one fewer entry, in the order of the remaining rows. It should then read the old browsable of the deleted row and expect null from the indexer and an empty Properties. It should repeat that for a row taken out with Rows.Remove. Finally, SelectedRows over a selection mixing live and deleted rows should return only the live ones.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// The browsables of the rows, in row order
+        /// The browsables of the rows still in the table, in row order; a deleted row has none
         /// </summary>
         public IList<IBrowsable> GridBrowsables
         {
@@ -59,21 +59,39 @@
         }
 
         /// <summary>
-        /// The property containers of the rows a selection holds
+        /// The property containers of the rows a selection holds; rows that were deleted from or
+        /// removed out of the table since the grid was filled are left out
         /// </summary>
         public static IPropertyContainer[] SelectedRows(SelectEventArgs e)
         {
-            return e == null ? new IPropertyContainer[0] : e.SelectedObjects.OfType<IBrowsable>().Select(b => b.GetService(typeof(IPropertyContainer)) as IPropertyContainer).ToArray();
+            if (e == null)
+            {
+                return new IPropertyContainer[0];
+            }
+
+            // The selection can outlive its rows: a row deleted after the last fill still has its
+            // browsable selected, but its values can no longer be read.
+            return e.SelectedObjects.OfType<IBrowsable>()
+                .Where(b => !(b is RowBrowsable) || ((RowBrowsable)b).IsInTable)
+                .Select(b => b.GetService(typeof(IPropertyContainer)) as IPropertyContainer)
+                .ToArray();
         }
 
         private void Fill(DataTable data)
         {
-            // Old browsables are dropped so that GridBrowsables holds exactly one entry per row,
-            // in table order.
+            // Old browsables are dropped so that GridBrowsables holds exactly one entry per row
+            // still in the table, in table order.
             m_GridBrowsables.Clear();
             List<KeyValuePair<object, string[]>> rows = new List<KeyValuePair<object, string[]>>();
             foreach (DataRow row in data.Rows)
             {
+                if (!IsReadable(row))
+                {
+                    // A deleted row keeps its place in Rows until AcceptChanges, but its values
+                    // can no longer be read; it gets neither a browsable nor a line in the grid.
+                    continue;
+                }
+
                 RowBrowsable browsable = new RowBrowsable(row);
                 m_GridBrowsables.Add(browsable);
                 // Cells show text formatted with the table's Locale; DBNull becomes an empty
@@ -88,6 +106,15 @@
         }
 
         /// <summary>
+        /// Whether a row's values can be read: a deleted row stays in Rows until AcceptChanges,
+        /// and a removed or cleared row is detached; both throw when their values are read
+        /// </summary>
+        private static bool IsReadable(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
         /// A row of the table; its properties are named as the columns
         /// </summary>
         private class RowBrowsable : IBrowsable, IServiceProvider, IPropertyContainer
@@ -99,12 +126,21 @@
                 m_Row = row;
             }
 
+            /// <summary>
+            /// Whether the row is still in its table, so that its values can be read
+            /// </summary>
+            public bool IsInTable
+            {
+                get { return IsReadable(m_Row); }
+            }
+
             public IPropertyAdapter this[string name]
             {
                 get
                 {
-                    // A name that is not a column gives null, not an exception.
-                    if (!m_Row.Table.Columns.Contains(name))
+                    // A name that is not a column gives null, not an exception; so does any name
+                    // once the row is deleted or removed, as its values can no longer be read.
+                    if (!IsInTable || !m_Row.Table.Columns.Contains(name))
                     {
                         return null;
                     }
@@ -119,8 +155,9 @@
 
             public IEnumerable<string> Properties
             {
-                // Property names are the column names, not the captions the grid shows.
-                get { return m_Row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName); }
+                // Property names are the column names, not the captions the grid shows; a row that
+                // is no longer in the table has none, matching the indexer.
+                get { return IsInTable ? m_Row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName) : Enumerable.Empty<string>(); }
             }
 
             public object GetService(Type serviceType)
